Mail rows in the launcher treat selection unevenly. Selecting a row fades its highlight in, but the sender, subject and date turn white at once. Deselecting drops the highlight with no fade at all, even though a fade-out is already prepared. Selecting a highlighted row again makes it blink. Moving quickly through the list therefore looks jerky. The highlight should fade out as smoothly as it fades in, the text colour should follow it, and a change of direction midway should carry on from the current look. Unread styling and the unread icon must keep working.

The row holds two prepared animations, TweenSelectFlow and TweenDeselectFlow, but only the first is ever put to use. Select enables the highlight, restarts the select flow and calls SetRead. Deselect switches HighlightImage off and calls SetRead, and never starts the deselect flow. So the fade-out, complete with a handler that disables the image and restyles the row, is built for every row and has no effect. The intent is clear from the code; the behaviour just does not follow it.

The text has the same unevenness in a different form. SetRead looks at HighlightImage.enabled and, if it is true, paints all three labels white. That is a yes or no question, while the highlight itself is a gradual thing. When Select runs, the text is pure white while the image behind it is still on its way from transparent to 40% white, so for the first moments the label colour does not match its background.

Repeated selection is a third symptom. The select flow's begin handler sets the image to m_WhiteNoAlpha before fading, so calling Select on a row that is already fully lit drops its alpha from 0.4 to 0 and climbs back. A row can probably be told it is selected twice, once by the pointer and once by the event system, so this is worth handling inside the row rather than relying on every caller to filter duplicates.

There is also a timing trap. The begin handler sets HighlightImage.enabled to true, and it probably fires on the flow's first update rather than inside restart. If Select and Deselect both happen before that update, Deselect turns the image off and the handler turns it back on, leaving a lit row that nobody has selected. Deselect does nothing to stop the select flow, so nothing in these methods prevents it.

The obvious small fix is to have Deselect restart TweenDeselectFlow. I do not like it, because two flows would then write the same colour and each would have to stop the other. A tween also tends to record its starting colour once, so a fade-out that first began from a half-lit row might keep beginning there. Patching that means more handlers and more assumptions about the library's restart behaviour.

Instead I want one number to describe the row: m_HighlightAmount, where 0 is plain and 1 is fully highlighted, along with m_HighlightTarget, the end it is heading for. Select and Deselect only choose the target. Update moves the amount towards it at a constant rate, covering the full range in the same 0.15 seconds that the flows use. Reversing midway needs no special case, since the amount simply turns round where it stands.

Everything visible about the highlight is then derived from that number in one place, ApplyHighlight. The image colour is interpolated between the existing m_WhiteNoAlpha and m_WhitePartAlpha, and the label colour between the row's own text colour and white. The image is enabled while either the amount or the target is above zero. So it comes on as soon as Select is called, as it does now, and it stays on through a fade-out until the amount reaches zero.

SetRead still owns the font weight and the unread icon, and it still decides between black and unreadColor. What changes is that it records that choice in m_BaseTextColor and lets ApplyHighlight mix in the white. This matters because the mail app calls SetRead itself, both after filling a row and when a mail's state changes. A call that lands in the middle of a fade must change the underlying colour without making the text jump to either end.

Take an unread row with colour (0.514, 0.102, 0.561), selected, and look at it 0.075 seconds later. At present its text is already white while the image is about half way to its final alpha. With the new approach the amount is 0.5, the image alpha is 0.2 and the text is roughly (0.757, 0.551, 0.780), still bold and still with its icon. At 0.15 seconds both versions agree: alpha 0.4 and white text.

Now take a read row that is selected and then deselected after 0.06 seconds. Today the image vanishes and the text goes from white to black in one step. Under the new rules the amount stands at 0.4, so the image has alpha 0.16 and the text is a grey of 0.4 in each channel. From there both decline together, and after another 0.06 seconds the image is disabled and the text is black. Selecting a fully lit row again leaves the amount at 1, so nothing blinks.

Update only runs on an active, enabled component, and that needs care in two places. If Select or Deselect is called while the row is inactive, there is nobody watching a fade, so the amount should go straight to the target. If the row is disabled partway through, OnDisable should settle it in the same way; otherwise the mail list could reopen with a half-faded row finishing an old animation. Both Update and OnDisable return early when amount and target are equal, so an idle row costs one comparison per frame, and a row that Set has not filled yet is left alone.

Set has to bring a row back to zero as well, because a row may be filled again while it is lit. Resetting both numbers next to the existing line that disables the image is enough. I leave the label colours out of Set on purpose, since it does not touch them today and SetRead follows it in the mail app. The unread icon's colour also stays out of ApplyHighlight: the app runs its own 0.3 second tween on that icon, and a highlight fade writing to it every frame would fight with it.

One consequence deserves a check. SetRead currently obeys whatever state HighlightImage is in, whereas it will now impose the state that the row keeps for itself. Any other code that toggles that image directly would be overruled on the next SetRead call. I expect nothing does, since Select and Deselect exist for that purpose. I use scaled delta time because the flows probably run on it by default, so the pace should be unchanged.

Tests should cover the end states first: after a full fade in, alpha 0.4 and white text; after a full fade out, a disabled image with black or unreadColor text and the matching weight. Then a reversal midway must continue from the same alpha, and a second Select on a lit row must not lower it. Select followed by Deselect in one frame must leave the image off. Finally, calling SetRead during a fade must alter the text's base colour without moving the highlight, and disabling the row midway must leave it at its target.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the mail list. Set fills in the sender, the localised subject and the date,
- * stores the mail and app, and builds the highlight fade flows; it must run before any other
- * member is used. Select and Deselect toggle the highlight and then restyle through SetRead.
+ * stores the mail and app, and clears any highlight; it must run before any other member is
+ * used. Select and Deselect fade the highlight and the text colour together, starting from
+ * whatever point the row has reached; an inactive row goes straight to the end state.
  * Pointer enter and exit reach the app only under touch or no input modality, while event-system
  * selection always does.
  */
@@ -25,13 +26,20 @@
 		public MailEntries.Mail Mail;
 		public static Color unreadColor = new Color(0.5137255f, 0.1019608f, 0.5607843f);
 
+		// Seconds for a complete fade between a plain and a fully highlighted row.
+		private const float c_HighlightFadeDuration = 0.15f;
+
 		private Color m_WhiteNoAlpha = new Color(1, 1, 1, 0);
 		private Color m_WhitePartAlpha = new Color(1, 1, 1, 0.4f);
 		private static Color s_ReadColor = Color.black;
 		private MailApp m_App;
 
-		private GoTweenFlow TweenSelectFlow;
-		private GoTweenFlow TweenDeselectFlow;
+		// 0 is a plain row and 1 a fully highlighted one; Update moves the amount to the target.
+		private float m_HighlightAmount = 0.0f;
+		private float m_HighlightTarget = 0.0f;
+
+		// Text colour without any highlight, as last chosen by SetRead.
+		private Color m_BaseTextColor = s_ReadColor;
 
 		public void Set(MailEntries.Mail m, MailApp app)
 		{
@@ -56,22 +64,9 @@
 				DateTimeText.text = System.DateTime.FromFileTimeUtc(m.TimeStamp).ToString(culture.DateTimeFormat.ShortDatePattern, culture);
 			}
 
-			// Select flow fades the highlight from transparent to 40% white over 0.15 s; its begin
-			// handler first resets it to transparent.
-			TweenSelectFlow = new GoTweenFlow(new GoTweenCollectionConfig());
-			TweenSelectFlow.insert(0.0f, new GoTween(HighlightImage, 0.15f, new GoTweenConfig().colorProp("color", m_WhitePartAlpha)));
-			TweenSelectFlow.setOnBeginHandler((AbstractGoTween _) => {
-				HighlightImage.color = m_WhiteNoAlpha;
-				HighlightImage.enabled = true;
-			});
-
-			TweenDeselectFlow = new GoTweenFlow(new GoTweenCollectionConfig());
-			TweenDeselectFlow.insert(0.0f, new GoTween(HighlightImage, 0.15f, new GoTweenConfig().colorProp("color", m_WhiteNoAlpha)));
-			TweenDeselectFlow.setOnCompleteHandler((AbstractGoTween _) => {
-				HighlightImage.enabled = false;
-				SetRead(Mail.Read);
-			});
-
+			// The row starts plain, even if it was highlighted for an earlier mail.
+			m_HighlightAmount = 0.0f;
+			m_HighlightTarget = 0.0f;
 			HighlightImage.enabled = false;
 			m_App = app;
 			Mail = m;
@@ -79,22 +74,46 @@
 
 		public void Select()
 		{
-			// The highlight is enabled before SetRead runs, so the text turns white.
-			HighlightImage.enabled = true;
-			TweenSelectFlow.restart(true);
-			SetRead(Mail.Read);
+			FadeHighlightTo(1.0f);
 		}
 
 		public void Deselect()
 		{
-			HighlightImage.enabled = false;
+			FadeHighlightTo(0.0f);
+		}
+
+		private void FadeHighlightTo(float target)
+		{
+			m_HighlightTarget = target;
+			// Update does not run on an inactive row, so there is no fade to wait for.
+			if (isActiveAndEnabled == false) {
+				m_HighlightAmount = target;
+			}
 			SetRead(Mail.Read);
+		}
+
+		private void Update()
+		{
+			if (m_HighlightAmount == m_HighlightTarget) {
+				return;
+			}
+			m_HighlightAmount = Mathf.MoveTowards(m_HighlightAmount, m_HighlightTarget, Time.deltaTime / c_HighlightFadeDuration);
+			ApplyHighlight();
+		}
+
+		private void OnDisable()
+		{
+			// Finishes a running fade, so the row does not resume it when shown again.
+			if (m_HighlightAmount == m_HighlightTarget) {
+				return;
+			}
+			m_HighlightAmount = m_HighlightTarget;
+			ApplyHighlight();
 		}
 
 		/// <summary>
 		/// Read rows get normal black text and no icon; unread rows get bold text in unreadColor
-		/// and the icon. An enabled highlight then overrides the colour with white but keeps the
-		/// weight.
+		/// and the icon. The highlight then blends the colour towards white but keeps the weight.
 		/// </summary>
 		public void SetRead(bool read)
 		{
@@ -102,25 +121,29 @@
 				FromText.fontStyle = FontStyles.Normal;
 				SubjectText.fontStyle = FontStyles.Normal;
 				DateTimeText.fontStyle = FontStyles.Normal;
-				FromText.color = s_ReadColor;
-				SubjectText.color = s_ReadColor;
-				DateTimeText.color = s_ReadColor;
+				m_BaseTextColor = s_ReadColor;
 				UnreadIcon.enabled = false;
 			} else {
 				FromText.fontStyle = FontStyles.Bold;
 				SubjectText.fontStyle = FontStyles.Bold;
 				DateTimeText.fontStyle = FontStyles.Bold;
-				FromText.color = unreadColor;
-				SubjectText.color = unreadColor;
-				DateTimeText.color = unreadColor;
+				m_BaseTextColor = unreadColor;
 				UnreadIcon.enabled = true;
 			}
 
-			if (HighlightImage.enabled == true) {
-				FromText.color = Color.white;
-				SubjectText.color = Color.white;
-				DateTimeText.color = Color.white;
-			}
+			ApplyHighlight();
+		}
+
+		// Leaves UnreadIcon alone, because MailApp runs its own fade on it.
+		private void ApplyHighlight()
+		{
+			HighlightImage.enabled = m_HighlightAmount > 0.0f || m_HighlightTarget > 0.0f;
+			HighlightImage.color = Color.Lerp(m_WhiteNoAlpha, m_WhitePartAlpha, m_HighlightAmount);
+
+			Color textColor = Color.Lerp(m_BaseTextColor, Color.white, m_HighlightAmount);
+			FromText.color = textColor;
+			SubjectText.color = textColor;
+			DateTimeText.color = textColor;
 		}
 
 		public void OnButtonClicked() {
